The start-up permission request fires on every launch, even when the user has already granted camera and storage access. It also covers permissions that are already granted, and it fires again whenever the activity is recreated, so a user who has just said no can be asked twice within one start. We want the app to ask only for camera and storage permissions that are really missing, to ask nothing once those are granted, and to ask at most once per start even across a recreation, unless the request was interrupted before the user could answer.

The condition in OnCreate joins four checks with "or": Camera, WriteExternalStorage, ReadExternalStorage and ManageDocuments. If any one of them is not Permission.Granted, all four are requested together under STORAGE_PERMISSION. The fourth check is the trouble. Android reserves ManageDocuments for the system's own document handling and does not give it to an ordinary app, whatever the user answers. For a normally installed app that comparison is therefore always true, and so is the whole condition.

A concrete launch shows it. Suppose the user granted camera, read and write last week. The first three comparisons are false, the ManageDocuments one is true, and RequestPermissions goes out with four names and code 1. The system has nothing to show for the three granted names and refuses the fourth, so the user probably sees no dialog, but the activity still goes through a pointless permission round trip at every start. The code reads as if it asks only when needed, and in practice it never skips the request.

The second weakness is that the decision takes no notice of the bundle. OnCreate also runs when the system rebuilds the activity, for example after a change of language or of dark mode, if the activity does not handle that change itself. A user who refuses the camera and then switches the theme passes through the same check and is asked again in what is, to them, the same session. On recent Android versions a second refusal can make the system stop showing the dialog altogether, so the repeat costs the app a chance to ask at a better moment.

For the first part I take ManageDocuments out of both the check and the request. Taking it out of the check alone would stop the pointless request when everything else is granted, but would still send a name that cannot be granted whenever something else is missing. No working feature can lose anything, because a refused permission is all the app ever gets today. Picking documents through the system picker does not need it either.

I keep the remaining three names in one array, startupPermissions, and let RequestMissingPermissions collect those that are not granted. At present the names stand once in the condition and once in the request, and two lists that must agree are easy to let drift. With the array, the check and the request cannot disagree. The order of the request stays camera, read, write, and the result still comes back under code 1, so whatever looks at that code sees the same number.

With the same three grants, the new loop adds nothing, Count is 0 and no request is made. If only the camera is missing, the present lines send four names, while the new ones send an array holding just Camera. On a fresh install all three are missing and all three go out in a single request, so the first-run dialogs for camera and storage should look as they do now.

For recreation I considered simply asking only when the bundle is null. That is shorter, but it treats every restored activity alike, including one whose request never reached the user and one that found everything granted but had a permission withdrawn afterwards. A flag, startupPermissionsAsked, says exactly what matters: whether this start has already put the question. It goes into the saved instance state and is read back in OnCreate. A static field would survive recreation too, but it would be lost if the process were killed behind an open dialog, and it would linger if the activity were finished and started afresh in the same process.

The flag is set only when a request is actually sent. If everything is granted it stays false, and a later recreation checks again, which costs three cheap lookups and still catches a permission the user has since withdrawn. I set it before the call to RequestPermissions, since the platform can reject an overlapping request by delivering the result straight away, and that answer must not be overwritten by a late assignment.

That leads to the interrupted case. Android reports a cancelled request with empty result arrays, which is not a refusal. When the result for STORAGE_PERMISSION arrives with grantResults.Length equal to 0, I clear the flag, so a later recreation may ask again. I do not repeat the request from inside the callback, because a request that keeps being cancelled could then loop. Other request codes leave the flag alone, and the result is still forwarded to Xamarin.Essentials and to the base class first.

There are limits to accept. A user who refuses and comes back to a restored activity is not asked until the next fresh start, which is what "once per start" means. Newer Android versions also stop granting the old storage permissions to apps that target them. On such a device those names would still count as missing, and a request would go out at each fresh start. Whether that applies depends on the target level in the project settings, which still has to be checked, and it deserves its own decision about which media permissions to use instead.

Tests should pin down five cases on a device or emulator. With camera, read and write granted, a launch sends no request. With only the camera missing, the request holds exactly that one name. After a refusal, recreating the activity sends nothing, while a fresh launch asks again. An empty result under code 1 followed by a recreation does ask again. Finally, recreating while the dialog is open must not send a second request, and the answer should reach the new instance. OrientationManager uses the static context0 to set the orientation, and that field keeps its name, type and place.

@@ -1,10 +1,12 @@
 /*
  * Launcher activity that starts Xamarin.Forms and Xamarin.Essentials, loads the shared App,
- * requests camera and storage permissions at start-up, and passes the back button to the score
+ * asks for the missing camera and storage permissions once per start, also when the activity is
+ * recreated in between, and passes the back button to the score
  * screen first. It publishes itself through the static context0 and FileManagerPlatform.activity0
  * so that other code can reach the running activity. Both are set in OnCreate, so they stay null
  * until the activity is first created, and each later OnCreate overwrites them.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.Runtime;
@@ -36,6 +38,25 @@
         /// </summary>
         static int STORAGE_PERMISSION = 1;
 
+        /// <summary>
+        /// Permissions the user is asked for at start-up. ManageDocuments is left out on purpose:
+        /// Android never grants it to an ordinary app, so it would always count as missing.
+        /// </summary>
+        static readonly string[] startupPermissions =
+        {
+            Android.Manifest.Permission.Camera,
+            Android.Manifest.Permission.ReadExternalStorage,
+            Android.Manifest.Permission.WriteExternalStorage
+        };
+
+        const string STARTUP_PERMISSIONS_ASKED_KEY = "startupPermissionsAsked";
+
+        /// <summary>
+        /// True once this start has sent its permission request. It is kept in the saved instance
+        /// state, so a recreated activity does not ask again.
+        /// </summary>
+        bool startupPermissionsAsked;
+
         public static MainActivity context0;
 
 
@@ -59,14 +80,34 @@
             FileManagerPlatform.activity0 = this;
             Xamarin.Essentials.Platform.Init(this, bundle);
             LoadApplication(new App());
-            // If any one of the four permissions is missing, all four are requested together in a
-            // single request.
-            if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.Camera) != Permission.Granted ||
-                ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) != Permission.Granted ||
-				ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReadExternalStorage) != Permission.Granted ||
-				ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ManageDocuments) != Permission.Granted)
-			{
-                ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.Camera, Android.Manifest.Permission.ReadExternalStorage, Android.Manifest.Permission.WriteExternalStorage, Android.Manifest.Permission.ManageDocuments }, STORAGE_PERMISSION);
+            // The bundle is null on a fresh start and holds the saved flag after a recreation.
+            startupPermissionsAsked = bundle != null && bundle.GetBoolean(STARTUP_PERMISSIONS_ASKED_KEY, false);
+            if (!startupPermissionsAsked)
+            {
+                RequestMissingPermissions();
+            }
+        }
+
+        /// <summary>
+        /// Requests the start-up permissions that are not granted yet, together in a single request.
+        /// </summary>
+        void RequestMissingPermissions()
+        {
+            List<string> missingPermissions = new List<string>();
+
+            foreach (string permission in startupPermissions)
+            {
+                if (ContextCompat.CheckSelfPermission(this, permission) != Permission.Granted)
+                {
+                    missingPermissions.Add(permission);
+                }
+            }
+
+            if (missingPermissions.Count > 0)
+            {
+                // Set first, because a rejected request can be answered before the call returns.
+                startupPermissionsAsked = true;
+                ActivityCompat.RequestPermissions(this, missingPermissions.ToArray(), STORAGE_PERMISSION);
             }
         }
 
@@ -77,6 +118,19 @@
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // An empty result means the request was interrupted, not refused, so a recreated
+            // activity may ask again.
+            if (requestCode == STORAGE_PERMISSION && grantResults.Length == 0)
+            {
+                startupPermissionsAsked = false;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(STARTUP_PERMISSIONS_ASKED_KEY, startupPermissionsAsked);
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
